The report lists an OK or NOK for every curve but never adds them up. To learn how many curves failed, or which window rejects the most, the user has to count cells by hand, and with many curves the failures are buried among the good ones.

Below the curve results, the report should give the number of OK and NOK curves and the NOK share, overall and for each window or the band. The user should also be able to list only the failing curves, with the totals still covering all curves. Printouts and image files must follow that choice and say so in their title.

The need shows in how the curve table is built. For each loaded file the present code makes a row with the file name, the state and an overall result, then one "OK" or "NOK" per active window, or a single one for the band. After the last file it resets the status bar and returns the rows. Nothing counts the results, so the question the reader probably brings to the report, how many curves failed and where, is left to counting by eye.

The cause is that the outcome exists only as text. The booleans `pass` and `ok` live inside the loop and are turned into strings at once. Once `BuildRows` returns, all that remains is a list of `object[]`, in which a window statistic and a curve verdict look alike. Totals or a filter built on that list would have to recognise curve rows by position and compare strings.

So I separate judging from presenting. `Evaluate` takes over the reading of `Analysis` and the files, and returns an `Evaluation` holding the window or band rows, the titles of the check columns, and one `CurveResult` per file with its booleans. `LayoutRows` turns that into sheet rows. The summary and the filter then work on real values, and the words "OK" and "NOK" are produced in one place.

A smaller route would be to keep `BuildRows`, add counters to its loop and pass it a flag for the filter. That covers the totals, but every change of the filter would run `CurvePassesFenster` or `CurveInTolBand` over all files again and play the status bar progress again. It could also show a different evaluation if the `Analysis` state has changed since the dialog opened. The constructor comment says the table shows the state at creation time, and I want that to stay true, so the results are kept in `mEvaluation` and only the layout is repeated.

Hiding sheet rows instead of laying them out again is another possibility. I avoid it because I would have to check how the print document treats hidden rows. A sheet that simply contains the wanted rows needs no such check: `CreateDocument` builds its document over the same `mSpread`, so the printer and the PNG files should both follow what is displayed.

Take three curves with windows 0 and 2 active. Curve a passes both, b passes the first and fails the second, c fails both. Today the table has the columns "Window 1" and "Window 3", the overall results are OK, NOK, NOK, and the sheet ends with the row for c. Afterwards the same three rows are followed by an empty row and three summary rows. "OK curves" reads 1, 2, 1 for the overall result, Window 1 and Window 3. "NOK curves" reads 2, 1, 2, and "NOK share" reads 66.7 %, 33.3 %, 66.7 %.

With the filter on, the same input lists only b and c, while the three summary rows keep exactly those numbers. That is deliberate. If the totals followed the filter, the share in the Result column would be 100 % whenever anything failed, which tells nobody anything. The base is always every evaluated curve, and the counting runs over `evaluation.Curves` rather than over the rows that were laid out.

A filtered printout carries its own risk: on paper, two failing curves look like a complete report of two curves. The title line therefore gets ", NOK curves only" appended when the box is ticked. Without the tick, the title is put together from the same product name and `ModeText()` as now. That method itself is not touched, which matters because the chart form also takes its mode text from it.

No active windows is a case to settle. Today `ok` starts as true and nothing clears it, so such a curve is reported as OK overall. In the new form `Ok` is true when `Passes` contains no false, which gives the same answer for an empty list. The summary then counts all those curves as OK. One may question whether an unchecked curve deserves that, but the totals must agree with the column above them, so I keep the rule.

With no files loaded, the curve table today is just its header. I leave that as it is and add no summary, since three lines of zeros say nothing and the share would have no total to divide by. Statistics mode returns early with only the window table, and it continues to do so. In both cases the curve list is empty, so the filter box stays disabled.

The filling loop needs care now that it can run more than once. It writes only as many cells as each row has, which suits a fresh sheet but not a refill. In the example, unticking the box makes the sheet grow again, and the empty separator row lands where a summary row stood before, leaving its old text in place. The loop therefore has to run over all `cols` and write an empty string where a row is short. `Convert.ToString` gives an empty string for a null value, so a single expression covers both cases.

The filter box starts disabled and is enabled only once an evaluation exists with at least one curve. If the evaluation throws, the existing message appears and the box stays off, so a click cannot start a second attempt. `FillTable` remains the single place with the error handling, and both the constructor and the box go through it. The main form creates the dialog with a parameterless constructor and subscribes to the static status bar event, and both keep working as they do now. The per-file progress call with id 4 and the final reset stay in the evaluation loop in the same order.

The layout step is static and depends only on its two arguments, so the behaviour is easy to pin down. A test should use the three-curve example and check the summary figures with the filter off and on, and that only b and c are listed when it is on. It should cover band mode with its single "Band" column, curves without active windows, an empty file list, and statistics mode, where the rows must equal the window table alone.

Two checks belong on the dialog itself. Ticking and unticking the box must bring back exactly the first table, with the separator rows blank, which guards the refill. A document created with the box ticked must carry the addition in its title, and one created without it must not. The share is formatted with the invariant culture, so it shows a period on every system, as the other numbers in the sheet do.

@@ -1,9 +1,11 @@
 /*
  * Report dialog that fills a FarPoint spread sheet with evaluation rows and prints it together
- * with the chart, either through a PrintDialog or as one PNG file per page. BuildRows reads the
- * static Analysis state and the loaded curve files, reporting progress through the static
- * UpdateFrmMainStatusBar event. FillTable copies those rows into the sheet once, in the
- * constructor. Both outputs call CreateDocument, which builds a new print document over the same
+ * with the chart, either through a PrintDialog or as one PNG file per page. Evaluate reads the
+ * static Analysis state and the loaded curve files once, for the constructor, reporting progress
+ * through the static UpdateFrmMainStatusBar event. LayoutRows turns the kept results into rows
+ * with a summary of the OK and NOK curves, and FillTable writes them into the sheet, again each
+ * time the "NOK curves only" box changes.
+ * Both outputs call CreateDocument, which builds a new print document over the same
  * spread and takes the chart from an open frmMeasGraph MDI child. In Demo the buttons are
  * disabled, and PrintToFiles checks the licence again.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Report dialog: the evaluation as a table (window statistics and the rating of each curve,
-    /// or the band and each curve's result) and the chart, printed with ReportPrintDocument to a
+    /// or the band and each curve's result, with a count of the OK and NOK curves) and the chart,
+    /// for all curves or the NOK ones only, printed with ReportPrintDocument to a
     /// printer or, page by page, to PNG files. Locked in Demo.
     /// </summary>
     public class frmReport : Form
@@ -38,6 +41,10 @@
         private readonly FpSpread mSpread = new FpSpread();
         private readonly Button mPrint = new Button();
         private readonly Button mSaveImages = new Button();
+        private readonly CheckBox mNokOnly = new CheckBox();
+
+        /// <summary>The results the table is laid out from; null until FillTable has run.</summary>
+        private Evaluation mEvaluation;
 
         public frmReport()
         {
@@ -65,6 +72,12 @@
             buttons.Controls.Add(mPrint);
             buttons.Controls.Add(mSaveImages);
             buttons.Controls.Add(close);
+            mNokOnly.Text = "NOK curves only";
+            mNokOnly.SetBounds(380, 8, 160, 25);
+            // FillTable enables the box once there are curve results to choose from.
+            mNokOnly.Enabled = false;
+            mNokOnly.CheckedChanged += NokOnly_CheckedChanged;
+            buttons.Controls.Add(mNokOnly);
             this.CancelButton = close;
             this.Controls.Add(mSpread);
             this.Controls.Add(buttons);
@@ -74,8 +87,8 @@
             mPrint.Enabled = !locked;
             mSaveImages.Enabled = !locked;
 
-            // The table is filled once here, so it shows the Analysis state at the time the dialog
-            // is created.
+            // The curves are evaluated once here, so the table shows the Analysis state at the time
+            // the dialog is created. The check box only chooses which of these results are listed.
             FillTable();
         }
 
@@ -104,13 +117,14 @@
         }
 
         /// <summary>
-        /// The report rows: in the window modes the statistics of the windows and (rating and
-        /// monitoring) each curve's result per active window; in band mode the base points and
-        /// each curve's result.
-        /// </summary>
-        private static List<object[]> BuildRows()
-        {
-            List<object[]> rows = new List<object[]>();
+        /// Evaluates the loaded curves: in the window modes the statistics of the windows and
+        /// (rating and monitoring) each curve's result per active window; in band mode the base
+        /// points and each curve's result.
+        /// </summary>
+        private static Evaluation Evaluate()
+        {
+            Evaluation result = new Evaluation();
+            List<object[]> rows = result.SetupRows;
             bool band = Analysis.AuswModus == (int)Analysis.MP85AuswModus.eModusToleranzband;
             // Collects the indices of the active windows only; these become the result columns. It
             // stays empty in band mode.
@@ -141,22 +155,19 @@
                 // calls.
                 if (Analysis.AuswModus == (int)Analysis.MP85AuswModus.eModusStat)
                 {
-                    return rows;
-                }
-            }
-
-            // An empty row separates the two tables; FillTable writes no cells for it.
-            rows.Add(new object[0]);
-            List<object> head = new List<object> { "Curve", "State", "Result" };
+                    return result;
+                }
+            }
+
+            result.HasCurveTable = true;
             foreach (int i in windows)
             {
-                head.Add("Window " + (i + 1));
+                result.Checks.Add("Window " + (i + 1));
             }
             if (band)
             {
-                head.Add("Band");
-            }
-            rows.Add(head.ToArray());
+                result.Checks.Add("Band");
+            }
 
             StatusBar(0, 0, "");
             StatusBar(1, 0, "Report");
@@ -166,38 +177,133 @@
             int done = 0;
             foreach (MP85File fi in MP85File.C85Files)
             {
-                // The third cell is a placeholder; it gets the overall result once every check has
-                // run.
-                List<object> row = new List<object> { Path.GetFileName(fi.FileName), fi.State, "" };
-                bool ok = true;
+                CurveResult curve = new CurveResult();
+                curve.Name = Path.GetFileName(fi.FileName);
+                curve.State = fi.State;
                 foreach (int i in windows)
                 {
-                    bool pass = Analysis.CurvePassesFenster(fi, i);
-                    // The non-short-circuit &= evaluates every window and writes a column for
-                    // each. The overall result is OK only if all checks pass: OK and NOK give NOK.
-                    ok &= pass;
-                    row.Add(pass ? "OK" : "NOK");
+                    // Every window is checked, also after a failed one, so each column gets its
+                    // own result.
+                    curve.Passes.Add(Analysis.CurvePassesFenster(fi, i));
                 }
                 if (band)
                 {
-                    bool pass = Analysis.CurveInTolBand(fi);
-                    ok &= pass;
-                    row.Add(pass ? "OK" : "NOK");
-                }
-                // With no active windows, outside band mode, a curve's overall result is OK.
-                row[2] = ok ? "OK" : "NOK";
+                    curve.Passes.Add(Analysis.CurveInTolBand(fi));
+                }
+                result.Curves.Add(curve);
+                StatusBar(4, ++done, "");
+            }
+            StatusBar(0, 0, "");
+            return result;
+        }
+
+        private static string ResultText(bool pass)
+        {
+            return pass ? "OK" : "NOK";
+        }
+
+        /// <summary>
+        /// The rows of the sheet: the window or band table, then (except in statistics mode) the
+        /// curves and their summary. With nokOnly the curves that are OK overall are left out;
+        /// the summary counts every curve either way.
+        /// </summary>
+        private static List<object[]> LayoutRows(Evaluation evaluation, bool nokOnly)
+        {
+            List<object[]> rows = new List<object[]>(evaluation.SetupRows);
+            if (!evaluation.HasCurveTable)
+            {
+                return rows;
+            }
+
+            // An empty row separates the two tables.
+            rows.Add(new object[0]);
+            List<object> head = new List<object> { "Curve", "State", "Result" };
+            foreach (string check in evaluation.Checks)
+            {
+                head.Add(check);
+            }
+            rows.Add(head.ToArray());
+
+            foreach (CurveResult curve in evaluation.Curves)
+            {
+                if (nokOnly && curve.Ok)
+                {
+                    continue;
+                }
+                List<object> row = new List<object> { curve.Name, curve.State, ResultText(curve.Ok) };
+                foreach (bool pass in curve.Passes)
+                {
+                    row.Add(ResultText(pass));
+                }
                 rows.Add(row.ToArray());
-                StatusBar(4, ++done, "");
-            }
-            StatusBar(0, 0, "");
+            }
+
+            AddSummary(rows, evaluation);
             return rows;
         }
 
+        /// <summary>
+        /// Appends the number of OK and NOK curves and the NOK share, each below the column it
+        /// counts: the overall result first, then one figure per window or the band.
+        /// </summary>
+        private static void AddSummary(List<object[]> rows, Evaluation evaluation)
+        {
+            int total = evaluation.Curves.Count;
+            // Without curves there is nothing to count and no total to divide by.
+            if (total == 0)
+            {
+                return;
+            }
+            // Index 0 counts the overall results, index i + 1 those of check i.
+            int[] okCounts = new int[evaluation.Checks.Count + 1];
+            foreach (CurveResult curve in evaluation.Curves)
+            {
+                if (curve.Ok)
+                {
+                    okCounts[0]++;
+                }
+                for (int i = 0; i < curve.Passes.Count; i++)
+                {
+                    if (curve.Passes[i])
+                    {
+                        okCounts[i + 1]++;
+                    }
+                }
+            }
+
+            // The second cell lies below "State", which has no total.
+            List<object> okRow = new List<object> { "OK curves", "" };
+            List<object> nokRow = new List<object> { "NOK curves", "" };
+            List<object> shareRow = new List<object> { "NOK share", "" };
+            foreach (int okCount in okCounts)
+            {
+                int nokCount = total - okCount;
+                okRow.Add(okCount);
+                nokRow.Add(nokCount);
+                shareRow.Add((100.0 * nokCount / total).ToString("0.0", CultureInfo.InvariantCulture) + " %");
+            }
+            rows.Add(new object[0]);
+            rows.Add(okRow.ToArray());
+            rows.Add(nokRow.ToArray());
+            rows.Add(shareRow.ToArray());
+        }
+
+        private void NokOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            FillTable();
+        }
+
         private void FillTable()
         {
             try
             {
-                List<object[]> rows = BuildRows();
+                // Only the first call evaluates the curves; later ones lay out the same results.
+                if (mEvaluation == null)
+                {
+                    mEvaluation = Evaluate();
+                    mNokOnly.Enabled = mEvaluation.Curves.Count > 0;
+                }
+                List<object[]> rows = LayoutRows(mEvaluation, mNokOnly.Checked);
                 // Header rows and curve rows differ in length, so the sheet takes the widest row.
                 // Starting at 1 keeps at least one column when no rows exist.
                 int cols = 1;
@@ -218,11 +324,14 @@
                 }
                 for (int r = 0; r < rows.Count; r++)
                 {
-                    for (int c = 0; c < rows[r].Length; c++)
+                    // Cells past the end of a short row are written too, so that no text of an
+                    // earlier fill remains in them.
+                    for (int c = 0; c < cols; c++)
                     {
+                        object value = c < rows[r].Length ? rows[r][c] : null;
                         // The invariant culture writes numbers with a period, and a null cell
                         // becomes an empty string.
-                        sheet.Cells[r, c].Text = Convert.ToString(rows[r][c], CultureInfo.InvariantCulture);
+                        sheet.Cells[r, c].Text = Convert.ToString(value, CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -239,7 +348,13 @@
             // Each call builds a new document, so printing and saving to files never share one.
             FileReportDocument doc = new FileReportDocument(mSpread);
             doc.DocumentName = Application.ProductName + " report";
-            doc.StrHeaderLine = Application.ProductName + " report: " + ModeText();
+            string title = Application.ProductName + " report: " + ModeText();
+            // On paper a filtered table looks like a complete one, so the title names the filter.
+            if (mNokOnly.Checked)
+            {
+                title += ", NOK curves only";
+            }
+            doc.StrHeaderLine = title;
             // The time stamp is taken when the document is created, that is, at each print or
             // save.
             doc.StrDateLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
@@ -332,6 +447,36 @@
             {
                 MessageBox.Show(mClassName + "\r\nPrintToFiles\r\n\r\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>The result of one curve: one entry in Passes per check column.</summary>
+        private class CurveResult
+        {
+            public string Name;
+            public object State;
+            public readonly List<bool> Passes = new List<bool>();
+
+            /// <summary>
+            /// The overall result: OK only if no check failed, so a curve without any check is OK.
+            /// </summary>
+            public bool Ok
+            {
+                get { return !Passes.Contains(false); }
+            }
+        }
+
+        /// <summary>
+        /// What the report shows, as evaluated once: the window or band table, the titles of the
+        /// check columns and the result of every curve.
+        /// </summary>
+        private class Evaluation
+        {
+            public readonly List<object[]> SetupRows = new List<object[]>();
+            public readonly List<string> Checks = new List<string>();
+            public readonly List<CurveResult> Curves = new List<CurveResult>();
+
+            /// <summary>False in statistics mode, which rates no curves.</summary>
+            public bool HasCurveTable;
         }
 
         /// <summary>
